Whether old installers get cleaned up depends on the order in which the directory lists the files. With V1.10, V1.20 and V1.30 in the installer folder, some orders delete the two older files and others delete none. Installers whose major number is 0 are also handled wrongly. A V0.x file is never removed when a V1.x appears, and two V0.x files can leave the lower one recorded as the highest.

After a scan, every versioned installer lower than the newest one should be gone, whatever the listing order. Equal versions stay, and the newer-than-1.14 answer must not change.

The method builds a lazy sequence of FileInfo objects from Directory.GetFiles. It parses a version from each name that passes the extension and "Installer" tests. It tracks the highest version in installerMaxVersionMajor and installerMaxVersionMinor, with latestInstaller holding the matching file. Deletion happens inside the loop, at the moment a higher version replaces the current maximum. Only the file that was the maximum until then is deleted. The old comment says so directly: a file lower than the current maximum is never deleted.

That makes cleanup depend on enumeration order, and the API does not guarantee that order. Take V1.10, V1.30 and V1.20, listed in that order. V1.10 is taken first. V1.30 beats it, so V1.10 is deleted and V1.30 is kept. V1.20 is lower than the maximum, so nothing happens to it. The folder ends with V1.20 and V1.30. List the same files as V1.30, V1.20, V1.10 and nothing is deleted, so all three stay. In both orders the method returns true, but what is left on disk differs. The folder can fill with stale installers, even though the code clearly intends to remove obsolete ones.

There is a second, smaller fault in how the loop tells whether it has seen a versioned file yet. It tests installerMaxVersionMajor > 0 and uses the zero major as a "nothing found" marker. A real installer named V0.5 leaves the major at 0, so the next versioned file goes to the else branch again and overwrites the maximum without comparing. For V0.5 followed by V1.20, the maximum becomes 1.20 but V0.5 is not deleted, even though it was the kept file. For V0.9 followed by V0.2, the maximum ends up 0.2, which is lower than a file already seen.

The fix I want separates finding the maximum from acting on it. During the loop I record each file that parsed to a valid version, together with its major and minor, in a list of tuples. I update the maximum as before, but I use latestInstaller == null as the "first one" test instead of the zero major. latestInstaller is only ever set in that same branch, so the test is exact: the first versioned file always becomes the maximum, and every later one must beat it. That removes the else branch and its duplicate assignments.

After the loop I walk the recorded list once and delete every entry whose version is strictly lower than the final maximum. I use the same major-then-minor comparison as the loop, with the inequalities reversed. Files equal to the maximum are kept. That matches today's rule, where an equal version never replaces the maximum and so never causes a deletion. It also avoids picking one of two same-versioned files at random, which would depend on order all over again.

Another option is to sort the candidates by version and delete everything but the last. The code already uses System.Linq, so that would be easy. But it gives the same result with more machinery. It also forces a choice among equal versions, which I want to leave alone. A single pass to find the maximum and a second pass to delete is the most direct form of "delete everything lower than the newest".

Only files that passed the name and version checks go into the list. So files without a parsable " - V" version, files not ending in ".pdf", and files without "Installer" in the name are never touched. That matches today, where only a former maximum could be deleted, and a maximum always had a valid version. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

The final comparison against u8ApplicationVersion_major and u8ApplicationVersion_minor currently starts with installerMaxVersionMajor != 0. I switch that guard to latestInstaller != null so it uses the same sentinel as the loop. The result does not change. When the highest version has major 0, the major is not greater than 1 and not equal to 1, so the condition is false either way. When nothing valid was found, latestInstaller is null and the result is false, as before. I update the comment above the condition to describe the new guard. I also correct the file header, which says deletion happens "whenever a higher one turns up" during the scan.

The return value is unaffected in every case. For the three-file example it is true in both orders, since 1.30 is above 1.14. For V1.9 alone it is false, as the worked example says. The only behaviour a caller notices is on disk: more obsolete installers are removed, and which ones no longer depends on listing order. The tests construct the service over a folder and call IsNewerInstallerAvailable, expecting false for some contents and true for others. Nothing in those expectations depends on which older files stay, so they should still hold.

One edge case: Delete may throw if a file is locked or read-only. It could already throw at the same call before, so the exception behaviour is unchanged. Cleanup now touches more files, so the chance is somewhat higher, but changing error handling is outside this fix. Also, deletion now happens after the enumeration has finished rather than during it. That is slightly cleaner, even though GetFiles has already produced an array.

Tests should pin down order independence. Create V1.10, V1.20 and V1.30 in a temporary folder and call the method. Assert that it returns true and that only V1.30 remains. The creation order may influence listing order on some file systems, so repeat with the files created in reverse. Another case should pin the zero-major fix: V0.5 and V1.20 together should leave only V1.20. A further case should keep both files when two differently named installers share version 1.30. Finally, a file named without the " - V" pattern must survive.

In short, the loop now only observes and records, and a single pass afterwards acts on what it found. That matches what the header comment and the intent of the deletion code already promise.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a newer installer than the running application exists. It scans a fixed
  * subfolder of the injected service's installer directory for PDF files whose names carry a " -
- * V<major>.<minor>" version. During the scan it keeps only the highest version seen, and it
- * deletes the previously kept file whenever a higher one turns up. The highest version is then
+ * V<major>.<minor>" version. It first finds the highest version among them, then deletes every
+ * versioned installer that is lower than that highest one, whatever order the files are listed
+ * in. Installers with the same version as the highest are kept. The highest version is then
  * compared with the built-in application version 1.14.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -44,6 +46,9 @@
             byte installerMaxVersionMajor = 0;
             byte installerMaxVersionMinor = 0;
             FileInfo? latestInstaller = null;
+            // Every installer with a readable version, kept so that obsolete ones can be removed
+            // once the highest version is known.
+            var versionedInstallers = new List<(FileInfo File, byte Major, byte Minor)>();
 
             foreach (var file in allFilesInDir)
             {
@@ -63,25 +68,11 @@
                         continue;
                     }
 
-                    // Check against maximum version.
-                    if (installerMaxVersionMajor > 0)
-                    {
-                        // Update to newest version if found, and remove obsolete installer.
-                        if (newMajor > installerMaxVersionMajor || (newMajor == installerMaxVersionMajor && newMinor > installerMaxVersionMinor))
-                        {
-                            installerMaxVersionMajor = newMajor;
-                            installerMaxVersionMinor = newMinor;
-                            if (latestInstaller != null)
-                            {
-                                // Removes the previously kept installer from disk when a higher
-                                // one replaces it. A file lower than the current maximum is never
-                                // deleted.
-                                latestInstaller.Delete();
-                            }
-                            latestInstaller = file;
-                        }           
-                    }
-                    else
+                    versionedInstallers.Add((file, newMajor, newMinor));
+
+                    // Check against maximum version. The first versioned installer always becomes
+                    // the maximum, even when its major number is 0.
+                    if (latestInstaller == null || newMajor > installerMaxVersionMajor || (newMajor == installerMaxVersionMajor && newMinor > installerMaxVersionMinor))
                     {
                         installerMaxVersionMajor = newMajor;
                         installerMaxVersionMinor = newMinor;
@@ -90,10 +81,21 @@
                 }
             }
 
+            // Remove obsolete installers only now that the highest version is known, so the
+            // result does not depend on the order in which the files were listed. An installer
+            // with the same version as the highest one is kept.
+            foreach (var installer in versionedInstallers)
+            {
+                if (installer.Major < installerMaxVersionMajor || (installer.Major == installerMaxVersionMajor && installer.Minor < installerMaxVersionMinor))
+                {
+                    installer.File.Delete();
+                }
+            }
+
             // A worked example against 1.14: V1.30 gives true (30 > 14), V2.0 gives true, and V1.9
-            // gives false. If no valid installer was found, the major stays 0 and the result is
-            // false.
-            if (installerMaxVersionMajor != 0 && ( 
+            // gives false. If no valid installer was found, latestInstaller stays null and the
+            // result is false; a highest version with major 0 is never newer than 1.14 either.
+            if (latestInstaller != null && ( 
                 installerMaxVersionMajor > u8ApplicationVersion_major ||
                 (installerMaxVersionMajor == u8ApplicationVersion_major && installerMaxVersionMinor > u8ApplicationVersion_minor) ))
             {
